The cylindrical bushing coefficients component exposes each direction (conical, longitudinal, radial and torsional) only through its own separately named properties. Code that treats the directions alike, such as a dialog row per direction or a routine that gives all four the same coefficient type, must repeat its logic four times or carry its own mapping from direction to property.

Let callers pick the direction with a value when they read or set the coefficient type and when they fetch the coefficient expression. A value that is not one of the four directions should be rejected clearly. The existing properties must keep working exactly as they do.

The class comment states the shape of the problem: each direction repeats the same four accessors. The direction is therefore encoded only in member names such as `ConicalType` and `RadialType`, and there is no value a caller can hold that means "the radial one". A caller that wants to handle all directions in the same way has to write four near-identical statements or keep its own switch. Every such switch is a place where one direction can be forgotten or wired to the wrong property.

The smallest useful answer is a nested `CoefficientDirection` enum with `Conical`, `Longitudinal`, `Radial` and `Torsional`, plus three methods that take it: `GetCoefficientType`, `SetCoefficientType` and `GetExpression`. I choose the type and the expression because they are the plain settings a per-direction loop needs first: which kind of coefficient is in use, and the expression that carries its value. The curve profile and the function stay reachable through their own properties. The same pattern can be extended to them later if there is a need, but I prefer to keep this addition small.

The new methods forward to the existing properties and do not call the native imports themselves. Calling the imports directly would mean copying the call sequence and the status check described in the class comment into every branch, and the copies could drift apart. By forwarding, each method returns what the matching property returns and lets the same `NXException` through. It also keeps the class free of fields, so reads still reflect the current native state.

I also consider returning an array or a dictionary with the values of all four directions. That would read four native values when the caller may want only one, and the result would be a snapshot that goes stale as soon as a setting changes. It would not help with writing either. A direction argument covers reading and writing in the same form, and a caller who wants all four can loop over `Enum.GetValues(typeof(CoefficientDirection))`.

The enum exists only on the managed side and its numeric values never reach the native code, so I say that in its comment. This matters because `ConnectorCoefficientTypes`, by contrast, is handed to the native setters, and a reader could otherwise assume that the order of the new members is part of a contract too. I nest the enum in the class because it describes the directions of this component only, and the longer name avoids confusion with any general direction type in the API.

Two inputs show the difference. To put the radial direction on a type `t` today, the caller must write `RadialType = t` and so must know the direction when the code is written. With the new method, `SetCoefficientType(CoefficientDirection.Radial, t)` performs that same assignment, and the direction can come from a variable. An undefined value such as `(CoefficientDirection)7` matches no case, so all three methods throw `ArgumentOutOfRangeException` naming `direction`, and no property is touched. Falling back to some default direction would be worse, because a write could then silently change the wrong one.

One limit remains for callers who loop. Each call sets a single direction, so if the third of four calls fails with an `NXException`, the first two directions keep their new type. Four separate property assignments behave the same way, so I add no rollback. `Validate` still gives the verdict on the combined settings afterwards. Existing callers are unaffected: the bushing actuator and bushing cylindrical coefficient classes obtain this component through `NXObjectManager.Get` and a cast, and neither the class name nor any present member changes.

A test should set a different type per direction through `SetCoefficientType`, then check that each named property and `GetCoefficientType` agree, since a crossed case label is the most likely mistake here. It should also check that `GetExpression` gives the same expression as the matching property for all four directions, and that an undefined direction throws from each of the three methods without changing any type. The class comment needs a short mention of the new access path so that it still describes the whole surface.

@@ -4,7 +4,9 @@
  * finally turns the returned handle into a managed wrapper through NXObjectManager. The class
  * holds no fields of its own; all settings live on the native side, keyed by the inherited Tag, so
  * reads always reflect the current native state. Each direction repeats the same four accessors,
- * and Validate asks the native side whether the combined settings are acceptable. Any nonzero
+ * the type and the expression can also be reached by passing a CoefficientDirection, which only
+ * forwards to those accessors, and Validate asks the native side whether the combined settings are
+ * acceptable. Any nonzero
  * native status becomes an NXException, so no accessor ever returns a partial result.
  */
 namespace NXOpen.Motion {
@@ -84,6 +86,16 @@
         [DllImport("libpart", EntryPoint="XJA_ICOMPONENT_BUILDER_validate", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_ICOMPONENT_BUILDER_validate(NXOpen.Tag iComponentBuilder, [MarshalAs(UnmanagedType.U1)] out bool result);
         /// <summary>
+        /// Selects one of the four directions of this component. The values are managed only and
+        /// never cross the native boundary.
+        /// </summary>
+        public enum CoefficientDirection {
+            Conical,
+            Longitudinal,
+            Radial,
+            Torsional
+        }
+        /// <summary>
         /// Does no work itself; a usable instance depends on initialize having been run so the
         /// inherited Tag is set.
         /// </summary>
@@ -416,6 +428,18 @@
             }
         }
         /// <summary>
+        /// Returns the same expression as the property named after the given direction.
+        /// </summary>
+        public Expression GetExpression(CoefficientDirection direction) {
+            switch (direction) {
+                case CoefficientDirection.Conical: return ConicalExpression;
+                case CoefficientDirection.Longitudinal: return LongitudinalExpression;
+                case CoefficientDirection.Radial: return RadialExpression;
+                case CoefficientDirection.Torsional: return TorsionalExpression;
+                default: throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+        /// <summary>
         /// Last of the four function accessors; each one reads and writes its direction
         /// independently of the others.
         /// </summary>
@@ -469,6 +493,30 @@
                 {
                     throw NXException.Create(err);
                 }
+            }
+        }
+        /// <summary>
+        /// Reads the coefficient type through the property named after the given direction.
+        /// </summary>
+        public ConnectorCoefficientTypes GetCoefficientType(CoefficientDirection direction) {
+            switch (direction) {
+                case CoefficientDirection.Conical: return ConicalType;
+                case CoefficientDirection.Longitudinal: return LongitudinalType;
+                case CoefficientDirection.Radial: return RadialType;
+                case CoefficientDirection.Torsional: return TorsionalType;
+                default: throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+        /// <summary>
+        /// Sets the coefficient type of the given direction only; the other three are not touched.
+        /// </summary>
+        public void SetCoefficientType(CoefficientDirection direction, ConnectorCoefficientTypes coefficientType) {
+            switch (direction) {
+                case CoefficientDirection.Conical: ConicalType = coefficientType; break;
+                case CoefficientDirection.Longitudinal: LongitudinalType = coefficientType; break;
+                case CoefficientDirection.Radial: RadialType = coefficientType; break;
+                case CoefficientDirection.Torsional: TorsionalType = coefficientType; break;
+                default: throw new ArgumentOutOfRangeException("direction");
             }
         }
         /// <summary>
